The export settings have no way to say that only part of a recording should go into the video, and they do not tell how long the resulting video will be. Output rate and slow-motion factor are held as bare numbers, so each user has to work out the timing alone. Each exported footage should carry an optional section, the whole recording by default and not carried over to another recording. Impossible sections should be refused. Single-footage settings should report the frame count, the playing time and the recorded moment behind every frame. Wiring up the dialogs and writers is separate work.

The base settings class stores a slow-motion factor and hands it back unchanged: SlowMotionFactor returns m_slowmotion_factor and nothing here gives the number a meaning. VideoExportFootage holds a single thing, m_footage, and its display text is that footage's name. VideoExportDataSingle holds one wrapper and returns it. So a caller can learn which footage goes out, but not which part of it, nor what the rate and factor together imply for the finished video.

That matters most for slow motion. Take a recording of 10 seconds where only seconds 2 to 5 are interesting, at an output rate of 25 and a factor of 4. With the present lines the best a caller can do is read 25 and 4 and do its own arithmetic, and the bounds 2 and 5 have nowhere to live. Any dialog that wants to announce the length and any writer that wants to pick frames has to invent the same formula, and the two can drift apart.

The arithmetic rests on one reading of the factor: a factor of 4 makes one recorded second last four seconds of video. Video frame n then shows the moment n / (rate * factor) seconds into the exported stretch. I put that rule in the base class, because rate and factor live there and because VideoExportDataMulti derives from it and can use the same rule for each of its footages.

The section itself belongs on the wrapper, not on the base settings. An export of several footages needs a separate section for each, and one start and end on the shared settings could not express that. The wrapper already exists to stand for one footage within an export, so it is the natural owner. VideoExportDataSingle is then the place where both halves meet, and it can answer directly for its one wrapper.

I measure sections in recorded time, not in source frame numbers. A frame number only means something together with the capture rate, and these classes know only the output rate. TimeSpan also makes the units plain in the signature. The end is nullable, with null standing for the end of the recording, so the default needs no knowledge of how long the recording is.

The length of the recording comes in as an argument. The wrapper asks its Footage only for a name here, and I do not want to guess at what else that type offers or in which unit. The code that opens the footage probably knows the length already. SectionLength then clips the section to that length, so a section of 8 to 15 seconds on a 10 second recording yields 2 seconds, and a section starting after the end yields zero instead of a negative span.

With the new lines the first example works out like this. SectionLength gives 3 seconds, the rate and factor give 100 video frames per recorded second, so SectionFrameCount returns 300 and SectionDuration returns 12 seconds. SectionFrameTimes starts at 2.00 seconds, continues with 2.01 and ends at 4.99. If no section is set and the factor is 1 at the same rate, the 10 second recording gives 250 frames, from 0 to 9.96 seconds.

Fractions need a deliberate rule. I count every frame whose moment lies before the end of the stretch, which is the ceiling of the exact product. A stretch of 0.05 seconds at 25 frames per second and factor 1 gives 1.25, so two frames, at 0 and 0.04 seconds. Playing time is derived from that count, 0.08 seconds here, because that is how long the frames really run. Multiplying the stretch by the factor would report 0.05 and disagree with the frames.

The ceiling makes rounding errors dangerous, since a product a hair above 200 would become 201. Decimal avoids this: the ticks are whole numbers and the divisor is a power of ten, so the quotient is exact for any sensible length. In the other direction RecordedTime uses integer division and drops less than one tick. That can only move a moment earlier, so the last one still stays inside the section.

Rate and factor are plain ints, so nothing in their type rules out zero, and a zero would end in a division by zero or an empty video. I do not want to make the setters stricter, because callers may set values in any order and rely on them being accepted. The timing methods check instead: FramesPerRecordedSecond throws an InvalidOperationException when either value is below 1. The check runs before the early return for an empty stretch, so bad settings show up regardless of length.

A section can be wrong on its own terms, and that is refused when it is set. A negative start raises ArgumentOutOfRangeException, and an end that is not after the start raises ArgumentException. Both checks come before the fields are assigned, so a refused call leaves the earlier section in place. Whether the end lies beyond the recording is not an error at that point, because the length is not known yet; clipping deals with it later.

Putting another footage into a wrapper raises the question of what happens to the section. Seconds 2 to 5 of one recording say nothing about another, so I clear the section when a different footage replaces one already held. Setting the first footage keeps a section chosen beforehand, and setting the same footage again changes nothing. I compare by reference, so that any equality the Footage type may define plays no part.

For existing users everything they call keeps its signature. VideoExportFootageExt calls the footage setter, and the tests create the wrapper without arguments; both still compile and start with the whole recording. The name returned by ToString stays as it is, so list entries do not change. No video changes either until the writing code asks for the section, and its present choice of frames probably has to be checked against the same reading of the slow-motion factor when that happens. The Section methods on the single settings need a wrapper to be set first, which their comment states.

Tests should pin the 300 frames and 12 seconds of the first example together with its first and last moments, since these tie section, rate and factor together. The 0.05 second stretch guards the ceiling and the playing time. Further cases should cover an end past the recording, a start past it, both refused sections, a zero rate, and the section after a footage is replaced, set for the first time, or set again.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a video export: output name and path, colour and overlay flags, codec
  * FOURCC, output frame rate and slow-motion factor. VideoExportFootage wraps a Footage so it can
- * be placed in a list, where ToString shows the footage's name. VideoExportDataSingle adds one
- * such wrapper to the base settings for a single-footage export. Disposing any of these releases
- * nothing, and the footage objects stay owned by the caller.
+ * be placed in a list, where ToString shows the footage's name, and holds the section of the
+ * recording to export. VideoExportDataSingle adds one such wrapper to the base settings for a
+ * single-footage export and works out the video frames of its section. Disposing any of these
+ * releases nothing, and the footage objects stay owned by the caller.
  */
 #region Using Directives
 
@@ -145,6 +146,59 @@
 
     } // SlowMotionFactor
 
+    /// <summary>
+    /// Number of video frames that show a stretch of recording. Video frame n shows the moment
+    /// n / (output rate * slow-motion factor) seconds into the stretch; every frame whose moment
+    /// lies before the end of the stretch counts.
+    /// </summary>
+    public int OutputFrameCount ( TimeSpan recorded ) {
+
+        long frames_per_second = FramesPerRecordedSecond ( );
+
+        if (recorded <= TimeSpan.Zero) {
+
+            return 0;
+        }
+
+        // Decimal keeps the quotient exact, so a whole number of frames is never rounded up by one.
+        decimal frames = (decimal) recorded.Ticks * frames_per_second / TimeSpan.TicksPerSecond;
+
+        return decimal.ToInt32 ( decimal.Ceiling ( frames ) );
+
+    } // OutputFrameCount
+
+    /// <summary>
+    /// Playing time of the video frames that show a stretch of recording.
+    /// </summary>
+    public TimeSpan OutputDuration ( TimeSpan recorded ) {
+
+        long frames = OutputFrameCount ( recorded );
+
+        return TimeSpan.FromTicks ( frames * TimeSpan.TicksPerSecond / m_framerate_output );
+
+    } // OutputDuration
+
+    /// <summary>
+    /// The moment a video frame shows, measured from the start of the exported stretch.
+    /// </summary>
+    public TimeSpan RecordedTime ( int output_frame ) {
+
+        return TimeSpan.FromTicks ( output_frame * TimeSpan.TicksPerSecond / FramesPerRecordedSecond ( ) );
+
+    } // RecordedTime
+
+    // The setters accept any value, so the timing methods refuse the ones they cannot work with.
+    private long FramesPerRecordedSecond ( ) {
+
+        if (m_framerate_output < 1 || m_slowmotion_factor < 1) {
+
+            throw new InvalidOperationException ( "Output frame rate and slow-motion factor must be at least 1." );
+        }
+
+        return (long) m_framerate_output * m_slowmotion_factor;
+
+    } // FramesPerRecordedSecond
+
 #region IDisposable implementation
 
     protected virtual void Dispose (bool is_disposing) {
@@ -164,9 +218,15 @@
 
     protected Footage       m_footage;
 
+    // The part of the recording to export, measured from the beginning of the recording.
+    private TimeSpan        m_section_start;
+    private TimeSpan?       m_section_end;          // null = end of the recording
+
     public VideoExportFootage () {
 
         m_footage = null;
+
+        SectionClear ( );
     }
 
     private void DisposeManaged() {
@@ -174,6 +234,12 @@
     } // DisposeManaged
 
     public void Footage ( Footage footage ) {
+
+        // A section only makes sense for the recording it was chosen on.
+        if (m_footage != null && !object.ReferenceEquals ( m_footage, footage )) {
+
+            SectionClear ( );
+        }
 
         m_footage = footage;
     }
@@ -191,6 +257,65 @@
 
         return m_footage.Name ( );
     }
+
+    /// <summary>
+    /// Limits the export to a part of the recording. An end of null means the end of the recording.
+    /// </summary>
+    public void Section ( TimeSpan start, TimeSpan? end ) {
+
+        if (start < TimeSpan.Zero) {
+
+            throw new ArgumentOutOfRangeException ( "start" );
+        }
+
+        if (end.HasValue && end.Value <= start) {
+
+            throw new ArgumentException ( "The section must end after it starts.", "end" );
+        }
+
+        m_section_start = start;
+        m_section_end   = end;
+
+    } // Section
+
+    /// <summary>
+    /// Goes back to exporting the whole recording.
+    /// </summary>
+    public void SectionClear () {
+
+        m_section_start = TimeSpan.Zero;
+        m_section_end   = null;
+
+    } // SectionClear
+
+    public TimeSpan SectionStart () {
+
+        return m_section_start;
+
+    } // SectionStart
+
+    public TimeSpan? SectionEnd () {
+
+        return m_section_end;
+
+    } // SectionEnd
+
+    /// <summary>
+    /// Length of the section within a recording of the given length. Whatever lies beyond the end
+    /// of the recording does not count.
+    /// </summary>
+    public TimeSpan SectionLength ( TimeSpan recording_length ) {
+
+        TimeSpan end = recording_length;
+
+        if (m_section_end.HasValue && m_section_end.Value < end) {
+
+            end = m_section_end.Value;
+        }
+
+        return (end > m_section_start) ? end - m_section_start : TimeSpan.Zero;
+
+    } // SectionLength
 
 #region IDisposable implementation
 
@@ -211,7 +336,8 @@
 } // class VideoExportFootage
 
 /// <summary>
-/// The Footage overloads here take a VideoExportFootage wrapper, not a Footage.
+/// The Footage overloads here take a VideoExportFootage wrapper, not a Footage. The Section methods
+/// answer for the section set on that wrapper, so the wrapper has to be set before they are called.
 /// </summary>
 public class VideoExportDataSingle : VideoExportData {
 
@@ -232,6 +358,36 @@
         return m_export_footage;
     }
 
+    public int SectionFrameCount ( TimeSpan recording_length ) {
+
+        return OutputFrameCount ( m_export_footage.SectionLength ( recording_length ) );
+
+    } // SectionFrameCount
+
+    public TimeSpan SectionDuration ( TimeSpan recording_length ) {
+
+        return OutputDuration ( m_export_footage.SectionLength ( recording_length ) );
+
+    } // SectionDuration
+
+    /// <summary>
+    /// For each video frame in order, the moment it shows, measured from the beginning of the
+    /// recording.
+    /// </summary>
+    public TimeSpan[] SectionFrameTimes ( TimeSpan recording_length ) {
+
+        TimeSpan    start = m_export_footage.SectionStart ( );
+        TimeSpan[]  times = new TimeSpan[SectionFrameCount ( recording_length )];
+
+        for (int i = 0; i < times.Length; i++) {
+
+            times[i] = start + RecordedTime ( i );
+        }
+
+        return times;
+
+    } // SectionFrameTimes
+
     /// <summary>
     /// Both branches pass the flag through unchanged, so this override behaves exactly like the
     /// base Dispose(bool).
